A candlestick series style read from partial JSON gets only the converter's fixed defaults for whatever the JSON leaves out, so its brushes come back as null. A page that wants one house style has to repeat every value in every series.

Let whoever creates the converter optionally supply a style whose brushes, stroke thickness and dash style stand in for keys missing from the JSON. A key explicitly set to null must still mean "no value". A style written and read with the same supplied style must not pick up values it never had. Converters created without arguments must behave exactly as today.

Deserialize starts from local variables that hold fixed defaults and overwrites each one only when its key is present and not null. The brushes up, down and stroke all start as null. A partial dictionary therefore does yield a style, but one with no brush wherever the JSON says nothing. The caller has no way to influence those defaults, because the class declares no constructor and holds no state.

What is missing is a way to say what an absent key should mean. The natural carrier is a CandlestickSeriesStyle, since it already exposes the values involved: RisingBrush, FallingBrush, Stroke, StrokeThickness and StrokeDashStyle. I add a constructor that takes such a style, and I declare the parameterless constructor explicitly because C# no longer supplies it once another constructor exists. Dashboard creates this converter with no arguments, so that call has to keep compiling and must lead to a converter with no default style. Chaining the parameterless constructor to the new one with null gives exactly that.

One alternative is to initialise the local variables from the default style at the top of Deserialize. It looks shorter, but it gives the wrong result for explicit nulls. The existing reads skip a null value, as the strokeDash check shows, so a variable that already held an inherited brush would keep it even though the JSON says null. A page could then never switch off an inherited brush. I prefer to leave the reads as they are and fill in the default style afterwards, only for keys for which ContainsKey returns false. A null entry then still leads to the fixed default.

Another alternative is to let each caller merge the styles after deserialization. That cannot work reliably, because the resulting style no longer shows whether a null brush came from a missing key or from an explicit null. Only the converter sees the dictionary, so the distinction has to be made here.

Take the JSON {"upBrush": null, "strokeDash": 1} and a default style with a rising brush, a falling brush and a stroke. Today the result has null for all three brushes and DashStyle.Dash for the dash style, and the other style's values cannot play any part. With the default style supplied, the rising brush is still null because its key is present. The falling brush and the stroke come from the default style, the thickness comes from there too, and the dash style remains DashStyle.Dash because the JSON names it. Without a default style the whole fill-in step is skipped, and the result is the same as today.

The writing side needs attention as well. Serialize adds downBrush only when FallingBrush is not null, and it guards the other values in the same way. On its own that would break a round trip. A style with no falling brush would be written without the downBrush key, and the same converter would then read the missing key as "take it from the default style" and hand back a brush the style never had. So when a default style is set, Serialize writes null for every style key it has not already added. For a style whose FallingBrush is null, the output lacks downBrush today and contains "downBrush": null under a converter with a default style. A converter without one writes the same keys as before, so the output of the existing caller does not change.

For that step I keep the five key names in one array and loop over it, rather than attaching an else branch to every guard. The loop covers all values in one place and cannot collide with a key that is already in the result, since it checks ContainsKey first. The cost is that a key introduced later has to be listed in the array too, so I say so in the comment above the guards.

Serialize compares StrokeThickness and StrokeDashStyle with null, which suggests that these properties may be nullable, although I still have to check their declarations. I read them into a double? and a DashStyle? and use them only when HasValue is true. This compiles for both nullable and plain properties, and a default style without a thickness or dash style simply leaves the fixed default in place.

Two limits remain. The last argument to the CandlestickSeriesStyle constructor stays null even when a default style is supplied, and I extend the comment there to say so. Also, inherited brushes are the same instances as those in the default style, not copies. If Brush is mutable, changing one would probably affect every style that inherited it, so the constructor documentation mentions the sharing.

Tests should pin down a missing key with and without a default style, an explicit null that overrides an inherited brush, and a present value that wins over the default. A round trip of a style with a null FallingBrush, through a converter whose default style has one, should give back null. A last test should check that a converter created without arguments still omits the keys of null brushes.

@@ -13,6 +13,30 @@
 	/// </summary>
 	public class CandlestickSeriesStyleConverter : JavaScriptConverter
 	{
+		// The keys of all style values that can be taken from the default style.
+		private static readonly string[] styleKeys = new string[] {"downBrush", "upBrush", "stroke", "strokeDash", "strokeThickness"};
+
+		// Supplies the values of missing keys; null when there is no such style.
+		private readonly CandlestickSeriesStyle defaultStyle;
+
+		/// <summary>
+		/// Creates a converter without a default style.
+		/// </summary>
+		public CandlestickSeriesStyleConverter()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that takes the values of missing keys from a default style.
+		/// </summary>
+		/// <param name="defaultStyle">The default style, or null for none. Its brushes are shared with
+		/// the deserialized styles, not copied.</param>
+		public CandlestickSeriesStyleConverter(CandlestickSeriesStyle defaultStyle)
+		{
+			this.defaultStyle = defaultStyle;
+		}
+
 		/// <summary>
 		/// Gets a list of the supported object types.
 		/// </summary>
@@ -25,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Deserialize a candlestick series style.
+		/// Deserialize a candlestick series style. A missing key takes its value from the default style,
+		/// if there is one; a key that is explicitly null does not.
 		/// </summary>
 		/// <param name="dictionary">A dictionary that contains the serialized data.</param>
 		/// <param name="type">The type of the object to deserialize.</param>
@@ -33,8 +58,8 @@
 		/// <returns>A candlestick series style.</returns>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
 		{
-			// Each field keeps its default here when its key is missing or null, so a partial
-			// dictionary still yields a style.
+			// Each field keeps its default here when its key is null, or when its key is missing and
+			// no default style supplies a value, so a partial dictionary still yields a style.
 			Brush up = null;
 			Brush down = null;
 			Brush stroke = null;
@@ -65,8 +90,26 @@
 				if (dictionary["strokeDash"] != null)
 					strokeDash = serializer.Deserialize<DashStyle>(serializer.Serialize(dictionary["strokeDash"]));
 
+			// Only missing keys are filled in, so an explicit null can switch off an inherited value.
+			if (defaultStyle != null)
+			{
+				double? defaultThickness = defaultStyle.StrokeThickness;
+				DashStyle? defaultDash = defaultStyle.StrokeDashStyle;
+
+				if (!dictionary.ContainsKey("downBrush"))
+					down = defaultStyle.FallingBrush;
+				if (!dictionary.ContainsKey("upBrush"))
+					up = defaultStyle.RisingBrush;
+				if (!dictionary.ContainsKey("stroke"))
+					stroke = defaultStyle.Stroke;
+				if (!dictionary.ContainsKey("strokeThickness") && defaultThickness.HasValue)
+					strokeThickness = defaultThickness.Value;
+				if (!dictionary.ContainsKey("strokeDash") && defaultDash.HasValue)
+					strokeDash = defaultDash.Value;
+			}
+
 			// The last constructor argument is always null, so whatever it holds is never restored
-			// from JSON.
+			// from JSON or taken from the default style.
 			return new CandlestickSeriesStyle(up, down, stroke, strokeThickness, strokeDash, null);
 		}
 
@@ -84,7 +127,7 @@
 			result.Add("__type", style.GetType().ToString());
 
 			// The key names must match those Deserialize reads, or the value is dropped silently
-			// on the way back.
+			// on the way back. They must also be listed in styleKeys.
 			if (style.FallingBrush != null)
 				result.Add("downBrush", style.FallingBrush);
 			if (style.RisingBrush != null)
@@ -96,6 +139,13 @@
 			if (style.StrokeThickness != null)
 				result.Add("strokeThickness", style.StrokeThickness);
 
+			// With a default style, a missing key would be filled in when the style is read back, so
+			// values that are not set are written as explicit nulls.
+			if (defaultStyle != null)
+				foreach (string key in styleKeys)
+					if (!result.ContainsKey(key))
+						result.Add(key, null);
+
 			return result;
 		}
 	}
